The ribbon entry points that take a RibbonModel write their markup to the view's writer the moment they are called and hand back null. A caller therefore cannot hold the markup, place it somewhere other than the current output position, or embed it in a larger fragment or another result. We want a way to get the rendered ribbon back as an HTML string, with the same choices for HTML attributes and the same content, including the startup script on asynchronous requests. Existing calls must keep writing immediately and returning null.

The model-taking overloads all end in the one that accepts an attribute dictionary. That method checks the model, constructs the Ribbon, wraps factory.htmlHelper.ViewContext.Writer in an HtmlTextWriter, renders into it and returns null. The declared return type is MvcHtmlString, but no caller ever receives one with content in it. The comment beside the return says so openly: the markup has already gone to the view writer, and null stops the view from writing anything more.

That is fine when the call stands exactly where the ribbon belongs. It is awkward everywhere else. Code that assembles a fragment before deciding where to put it, or that returns a ribbon as one part of a larger result, has nothing to work with, because the content lands wherever the view's writer happens to be at the moment of the call. The only way round it today is to swap the writer on the view context by hand, which is a poor thing to ask of a page author.

The cause is narrow. Nothing in the rendering sequence needs the view's writer in particular; it needs some writer for the HtmlTextWriter to wrap. The destination is simply fixed inside the using statement. If the destination becomes a parameter, the same sequence can serve both the immediate call and a captured one.

So I split the method. The rendering body becomes a private WriteRibbon that takes a TextWriter, and the public Ribbon overload calls it with the view's writer and then returns null as before. Beside it I add RibbonMarkup, which passes a StringWriter and wraps the collected text with MvcHtmlString.Create. Returning MvcHtmlString rather than a plain string matters, since a view would otherwise encode the markup when the caller finally places it.

I consider changing Ribbon itself to return the markup, given that its signature already promises that type. It would look tidier, but it would break callers who use it as a statement and ignore the result: their ribbon would vanish from the page without any error. Returning the markup while also writing it is worse, because an expression in a view would then emit the ribbon twice. A separate name keeps both behaviours clear.

A flag on the existing overloads is also possible, but the overload set already distinguishes an object of attributes from a dictionary, and one more optional argument there makes calls harder to read. An overload of Ribbon taking a writer has a similar snag, since any extra fourth argument competes with the one typed as object. RibbonMarkup instead mirrors the three existing shapes: model only, model with an anonymous object, and model with a dictionary. Passing null from the shortest one selects the dictionary overload, as it does for Ribbon, because IDictionary is more specific than object.

Take a plain page request and a call with the name "main" and a filled model. Under the present lines the ribbon's markup goes to ViewContext.Writer during the call and the variable receiving the result holds null. Under the new lines Ribbon gives exactly that, while RibbonMarkup with the same arguments returns an MvcHtmlString holding that markup, and this code never hands the view's writer to the render step. The caller can then put the string after a heading it writes later, and the ribbon appears after the heading.

For an asynchronous request the present code writes the script manager's startup script straight after the markup. The captured form has to do the same, otherwise the caller would get markup with nothing to start it. Because the branch on IsAjaxRequest stays inside the shared method and writes to the same HtmlTextWriter, RibbonMarkup returns markup followed by script in one string. The comment there speaks of the same response, which is no longer always true, so it now speaks of the same output.

A null model still gives the ArgumentNullException with its present text. The check sits at the top of the shared method, ahead of constructing the Ribbon and ahead of any writing, so both forms fail in the same way and leave no partial output. One small difference is that Ribbon now reads the view's writer before the model is checked. Reading that property writes nothing, so I accept it.

Reading the text after the HtmlTextWriter's using block has ended is safe, as StringWriter.ToString keeps returning its contents even once the writer is closed. A StringWriter made without arguments formats with the current culture, and I see no reason here to choose a different one for captured markup.

There is one thing to check outside these lines. Capturing works fully only if Ribbon.Render sends everything to the writer it is given and does not reach for the view's writer through the html helper it receives. It probably behaves, since it takes the writer as its argument. Likewise, rendering probably registers startup work with the script manager, so a caller who captures a ribbon and then throws the string away may still leave a script behind for it. That is a consequence of rendering at all, and it is no reason to hold the feature back.

I leave the name-only entry points alone. They return a RibbonBuilder for fluent setup, and how that object produces its output is its own affair. The class summary does need to change, because it says that overloads taking a RibbonModel render at once and return null, and that becomes true only of the ones called Ribbon. I reword it so that a reader can choose between the two forms from the summary alone.

A test should use a view context whose writer is a StringWriter. It should pin down that Ribbon returns null and fills that writer, and that RibbonMarkup leaves it empty and returns the same text for an equal model. The comparison is worth repeating for a request that counts as asynchronous, checking that the script follows the markup. An anonymous attributes object and the equivalent dictionary should yield the same string, and a null model should throw from both forms with the view's writer still empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Web.Mvc;
 using System.Web.UI;
 using Syncfusion.Mvc.Shared;
@@ -10,8 +11,9 @@
 namespace Syncfusion.Mvc.Tools
 {
     /// <summary>
-    /// Entry points on ComponentFactory. Overloads taking a RibbonModel render at once and return
-    /// null. Overloads taking only a name return a RibbonBuilder for fluent setup.
+    /// Entry points on ComponentFactory. Ribbon overloads taking a RibbonModel render at once and
+    /// return null. RibbonMarkup overloads return the same content for the caller to place.
+    /// Overloads taking only a name return a RibbonBuilder for fluent setup.
     /// </summary>
     public static class MVCRibbonExtension
     {
@@ -30,6 +32,19 @@
         }
 
         /// <summary>
+        /// Renders the Ribbon Widget and returns its markup instead of writing it to the view
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="name"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static MvcHtmlString RibbonMarkup(this ComponentFactory factory, string name, RibbonModel model)
+        {
+            return RibbonMarkup(factory, name, model, null);
+        }
+
+        /// <summary>
         /// Ribbon Widget Extension
         /// </summary>
         /// <param name="factory"></param>
@@ -45,6 +60,20 @@
         }
 
         /// <summary>
+        /// Renders the Ribbon Widget and returns its markup instead of writing it to the view
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="name"></param>
+        /// <param name="model"></param>
+        /// <param name="htmlAttributes"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static MvcHtmlString RibbonMarkup(this ComponentFactory factory, string name, RibbonModel model, object htmlAttributes)
+        {
+            return RibbonMarkup(factory, name, model, new System.Web.Routing.RouteValueDictionary(htmlAttributes));
+        }
+
+        /// <summary>
         /// Ribbon Widget Extension
         /// </summary>
         /// <param name="factory"></param>
@@ -55,16 +84,44 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static MvcHtmlString Ribbon(this ComponentFactory factory, string name, RibbonModel model, IDictionary<string, object> htmlAttributes)
         {
-            // A null model throws before anything is written to the response.
+            WriteRibbon(factory, name, model, htmlAttributes, factory.htmlHelper.ViewContext.Writer);
+            // The markup already went to the view writer. Null keeps the view from writing
+            // anything more.
+            return null;
+        }
+
+        /// <summary>
+        /// Renders the Ribbon Widget and returns its markup instead of writing it to the view
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="name"></param>
+        /// <param name="model"></param>
+        /// <param name="htmlAttributes"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static MvcHtmlString RibbonMarkup(this ComponentFactory factory, string name, RibbonModel model, IDictionary<string, object> htmlAttributes)
+        {
+            var output = new StringWriter();
+            WriteRibbon(factory, name, model, htmlAttributes, output);
+            // Already HTML, so the view must not encode it again.
+            return MvcHtmlString.Create(output.ToString());
+        }
+
+        /// <summary>
+        /// Renders the Ribbon Widget, with its startup script where needed, into the given writer
+        /// </summary>
+        private static void WriteRibbon(ComponentFactory factory, string name, RibbonModel model, IDictionary<string, object> htmlAttributes, TextWriter output)
+        {
+            // A null model throws before anything is written to the output.
             if (model == null)
                 throw new ArgumentNullException("Ribbon Model not defined");
 
             var ribbon = new Ribbon(name, model, htmlAttributes, factory.htmlHelper);
             //render the content
-            using (var writer = new HtmlTextWriter(factory.htmlHelper.ViewContext.Writer))
+            using (var writer = new HtmlTextWriter(output))
             {
                 // For asynchronous requests, the script manager's startup script follows the
-                // markup in the same response.
+                // markup in the same output.
                 if (factory.htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest())
                 {
                     ribbon.Render(writer);
@@ -73,9 +130,6 @@
                 else
                     ribbon.Render(writer);
             }
-            // The markup already went to the view writer. Null keeps the view from writing
-            // anything more.
-            return null;
         }
 
         /// <summary>
